The interpreter turns every part the connection delivers into text on its own, as soon as the part arrives, and only then joins the pieces. When a reply is split inside a character, for example a unit such as "°C" in a multi-byte encoding, the value in the readout comes out garbled. The result should not depend on where the connection cuts the reply. Each line should be read once it is complete. The readout should stay exactly what it is today for whole replies and saved readout files, including a last line without a line end.

Today the interpreter keeps a StringBuilder called reply. Add(byte[]) appends data.ToText() for every part the connection hands over. Content later takes the whole accumulated string, splits it on '\r' and '\n' with empty entries removed, and puts every line whose first '=' comes after its first character into a fresh dictionary, trimming both sides. Add(string), which is how a saved readout file gets in, just turns the text back into bytes and goes through the same path.

The weak spot is the decoding step. It runs on each part separately, and the connection decides where one part ends and the next begins. If ToText decodes a multi-byte encoding, as it probably does (UTF-8 or something like it), a character that straddles two parts is cut in half. Each half decodes to a replacement character, and the joined text no longer holds the original character. Lines and keywords survive, because the splitting happens after joining. The value, though, is silently wrong, and nothing downstream can repair it.

Take a reply whose bytes arrive as "Unit=", then the single byte 0xC2, then 0xB0 'C' '\r' '\n', assuming a UTF-8 decoding. Today the three parts decode to "Unit=", "\uFFFD" and "\uFFFDC\r\n", so Content yields Unit = "\uFFFD\uFFFDC". Under the new approach the bytes of the line are collected until the '\n'. The complete byte run "Unit=" 0xC2 0xB0 'C' is decoded once and gives Unit = "°C".

I considered simply keeping all bytes and decoding the whole buffer inside Content. That fixes the character problem, but it still decodes and re-splits the entire reply on every read. I prefer to move the line boundary down to the byte level. Add looks at each byte: a '\r' or '\n' ends the current line, and anything else is collected into a List<byte>. When a line ends, its bytes are decoded once with the same ToText extension and read into a standing dictionary. Splitting on these two bytes before decoding is safe for ASCII, Latin-1 and UTF-8, because neither byte can occur inside a multi-byte sequence there. A 16-bit encoding would break this, but a device speaking keyword=value lines is very unlikely to use one.

The line that is still open needs care. A saved file read with File.ReadAllText often has no line end after its last line. MainViewModel reads Content right after adding such a file, so I cannot hold back an unterminated tail. Content therefore copies the standing dictionary and, if bytes of an open line are waiting, reads that line into the copy as it stands. The standing readout is left alone, so the tail is read properly once its end arrives. For "A=1\r\nB=2" the standing readout holds A = "1" and the open line holds "B=2". Content returns A = "1", B = "2", exactly what the present code returns for that text.

The existing line rules carry over unchanged, moved into a small static Read helper. The separator is the first '=' and must sit after position 0. The keyword and value are trimmed, and a later line with the same keyword overwrites the value in place. Empty lines, which RemoveEmptyEntries drops today, are skipped because ending an empty line does nothing. That also covers the second byte of every "\r\n". A line of spaces or an acknowledgement without '=' is decoded and then left out, as before. A line like "=x" is still ignored. Key order in the returned dictionary is first appearance, as before, since the copy is built from the standing dictionary and the tail is added last or overwrites in place.

Add is called from the connection's callback while Content may be read from another thread. So a single private lock object now guards both the byte list and the standing dictionary, replacing the lock on the StringBuilder. Content builds its copy inside that lock, so a caller always gets its own dictionary. That matters because MainViewModel passes it on by ref to InterpredValues and into ReadOutEventArgs, and it must not change underneath them. WaitForReply and the AutoResetEvent are untouched. Add still sets the event after every part and still returns true, so the CallBackSending hookup keeps working as it does.

The public surface stays the same: Add(byte[]), Add(string), WaitForReply, Content and InterpredValues keep their signatures and meaning. I only extend the doc comments of Add and Content. They now say that a part may end anywhere and that an open last line is read as it stands. The class summary stays true as written.

A side effect is that Content no longer re-scans the whole reply each time it is read. The work per line happens once when the line ends, and Content only copies the dictionary and reads any open line into the copy. That is not the reason for the change, but it follows from reading lines as they complete.

Tests should pin down several cases. First, a multi-byte character split across two calls to Add comes out intact in the value. Second, a keyword=value line delivered in three arbitrary parts gives the same entry as the whole line. Third, "\r\n", lone '\r' and lone '\n' all end lines, and blank lines add nothing. Fourth, a repeated keyword keeps the later value and its first position. Fifth, saved text without a final line end still yields its last entry. Sixth, reading Content while a line is open and then completing that line gives the completed value on the next read, not a stale partial one.

@@ -15,17 +15,30 @@
     /// </summary>
     public class MLogXInterpreter : IReadOutInterpreter
     {
-        private readonly StringBuilder reply = new StringBuilder();
+        private readonly object sync = new object();
+        private readonly List<byte> line = new List<byte>();
+        private readonly Dictionary<string, string> readout = new Dictionary<string, string>();
         private readonly AutoResetEvent received = new AutoResetEvent(false);
 
         /// <summary>
-        /// Adds a part of a reply, as the connection delivers it.
+        /// Adds a part of a reply, as the connection delivers it. The part may end anywhere, even
+        /// inside a line or a character; a line is read once its end has come.
         /// </summary>
         public bool Add(byte[] data)
         {
-            lock (reply)
+            lock (sync)
             {
-                reply.Append(data.ToText());
+                foreach (byte b in data)
+                {
+                    if (b == '\r' || b == '\n')
+                    {
+                        EndLine();
+                    }
+                    else
+                    {
+                        line.Add(b);
+                    }
+                }
             }
 
             received.Set();
@@ -60,29 +73,49 @@
 
         /// <summary>
         /// The readout: every <c>keyword=value</c> line of the replies; a later line of the same
-        /// keyword wins. Lines without "=" (acknowledgements) are left out.
+        /// keyword wins. Lines without "=" (acknowledgements) are left out. A last line whose end
+        /// has not come yet is read as it stands.
         /// </summary>
         public Dictionary<string, string> Content
         {
             get
             {
-                var content = new Dictionary<string, string>();
-                string text;
-                lock (reply)
+                lock (sync)
                 {
-                    text = reply.ToString();
+                    var content = new Dictionary<string, string>(readout);
+                    if (line.Count > 0)
+                    {
+                        Read(line.ToArray().ToText(), content);
+                    }
+
+                    return content;
                 }
+            }
+        }
 
-                foreach (var line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    int separator = line.IndexOf('=');
-                    if (separator > 0)
-                    {
-                        content[line.Substring(0, separator).Trim()] = line.Substring(separator + 1).Trim();
-                    }
-                }
+        /// <summary>
+        /// Reads the line collected so far into the readout and starts the next one.
+        /// </summary>
+        private void EndLine()
+        {
+            if (line.Count == 0)
+            {
+                return;
+            }
 
-                return content;
+            Read(line.ToArray().ToText(), readout);
+            line.Clear();
+        }
+
+        /// <summary>
+        /// Puts a <c>keyword=value</c> line into <paramref name="content"/>; other lines are left out.
+        /// </summary>
+        private static void Read(string text, Dictionary<string, string> content)
+        {
+            int separator = text.IndexOf('=');
+            if (separator > 0)
+            {
+                content[text.Substring(0, separator).Trim()] = text.Substring(separator + 1).Trim();
             }
         }
 
